A ranking entry carries the player's gender as a bare byte in cGaneder. What 1 and 2 stand for is explained only in a trailing comment on a private field, so any code that shows a row by gender has to hard-code those numbers. Please let code holding an entry ask whether the player is male or female, and refer to the two values by name. A byte that is neither must not count as either gender. The transmitted data, the current default and the existing byte property must stay as they are.

The gender of a ranking entry lives in _cGaneder, a Byte that starts at 1. The key to it is the trailing comment on that private field, which says that 1 means male and 2 means female. Someone who only sees the public side of the class gets a number with no meaning attached, under a name that is itself misspelled. The default has the same weakness: the literal 1 looks like an arbitrary starting value until the comment beside it is read.

Entries travel in the ranking list response, both in the lists of mapWorldRankList and as the player's own row in mapSelfWorldRank. Code that draws those rows and cares about gender probably compares cGaneder with 1 or 2 on the spot. Each such comparison repeats knowledge that belongs to this class. A tempting shortcut, treating everything that is not 1 as female, would also be wrong for a byte outside the pair, and nothing in the type warns against it.

I want two public Byte constants, GenderMale and GenderFemale, with the documented values 1 and 2, and two read-only properties, isMale and isFemale, that compare the stored byte with them. The constants serve code that sets the gender or switches on it, and the properties serve code that only asks. Lower-case property names match uAvatarId and the other members, so the new ones read like the rest of the class. The field initialiser then uses GenderMale, which is still 1 but now says what it means.

An enum is the obvious alternative, but changing cGaneder to an enum type would break every assignment of a plain byte to it, and would probably complicate the serialisation too, where the type of the value matters. A separate enum beside the byte would need casts in both directions for little gain. Byte constants can be assigned to and compared with cGaneder directly, so existing code keeps compiling and can adopt the names whenever that suits it.

I also considered a single property with the other gender implied by its negation. That invites exactly the mistake I want to avoid, because a false answer would cover both female and unrecognised. With two independent equality checks, a caller can tell the third case apart: both answers are false. I do not reject or normalise an unexpected byte, since what the sender put there should remain readable through cGaneder.

Some concrete values show the effect. With cGaneder at 2, today a caller gets the number 2 and must know the convention; afterwards isFemale is true, isMale is false, and cGaneder still gives 2. With cGaneder at 0, a caller today who tests for "not 1" lands on female; afterwards both properties are false. A freshly constructed entry holds 1 now and holds 1 afterwards, so isMale is true for it although nobody has chosen a gender. That follows from the existing default, which I leave alone because it is sent as it stands, and I spell it out in the comments.

The new properties are computed and have no storage of their own, so they add nothing to the nine tags that the header describes. I say so there, because a reader who counts public members against tags would otherwise suspect a forgotten field. The field comment also notes that the gender is only meaningful when explevel has not downloaded the user information. The properties cannot know that, so they inherit the same limit, and deciding when to trust the entry's gender remains with the caller.

A test should pin the two constants to 1 and 2, since they describe values agreed with the sender and must not drift. It should check both properties for the bytes 0, 1, 2 and 255, and for a new entry that has not been touched. Writing an entry with gender 2 and reading it back should give isFemale as true, which confirms that the answer follows the decoded byte and not the initial one.

@@ -2,7 +2,8 @@
  * Describes one entry in a ranking (user ids, game, score value, rank, nickname, avatar, face url,
  * gender) and moves it to and from the Jce wire format. Entries reach the client inside
  * TLuaGetWorldRankListResp, either as list items or as the player's own row. WriteTo emits nine
- * tags, 0 to 8, and ReadFrom requires all nine.
+ * tags, 0 to 8, and ReadFrom requires all nine. isMale and isFemale are worked out from cGaneder
+ * and have no tag of their own.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 {
     public sealed class TLuaRankInfo : JceStruct
     {
+        /// <summary>
+        /// Value of cGaneder for a male player. It is sent as is, so it must not change.
+        /// </summary>
+        public const Byte GenderMale = 1;
+
+        /// <summary>
+        /// Value of cGaneder for a female player. It is sent as is, so it must not change.
+        /// </summary>
+        public const Byte GenderFemale = 2;
+
         private Int64 _uin;	//用户uin
         private Int32 _gameid;	//游戏id
         /// <summary>
@@ -31,9 +42,10 @@
         private String _sNickName = string.Empty;	//排行榜昵称
         private String _sFaceUrl = string.Empty;	//微信圆头像url,（如果explevel没有下载到user信息的时候此值才有效）
         /// <summary>
-        /// Defaults to 1, so an entry whose gender is never set is sent with that value.
-        /// </summary>
-        private Byte _cGaneder   = 1;	//性别（如果explevel没有下载到user信息的时候此值才有效），1表示男，2表示女
+        /// Defaults to GenderMale (1), so an entry whose gender is never set is sent with that
+        /// value and reads as male.
+        /// </summary>
+        private Byte _cGaneder   = GenderMale;	//性别（如果explevel没有下载到user信息的时候此值才有效），1表示男，2表示女
 
         public Int64 uin
         {
@@ -128,6 +140,30 @@
             set
             {
                 _cGaneder = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when cGaneder is GenderMale. This includes an entry whose gender was never
+        /// set, because the field starts with that value.
+        /// </summary>
+        public Boolean isMale
+        {
+            get
+            {
+                return _cGaneder == GenderMale;
+            }
+        }
+
+        /// <summary>
+        /// True only when cGaneder is GenderFemale. For a value that is neither of the two, both
+        /// isMale and isFemale are false, so do not take one as the opposite of the other.
+        /// </summary>
+        public Boolean isFemale
+        {
+            get
+            {
+                return _cGaneder == GenderFemale;
             }
         }
 
